The gene offset catalog can only be searched by def name. The catalog already knows each gene's series and its step on the MinusMinus-to-PlusPlus ladder, but a caller cannot ask for "the Dodge gene at step 2", "the next stronger gene", "the opposite-sign gene of the same strength" or "which series shifts this stat" without scanning the list and re-deriving the ladder rules. Callers should be able to move around a series directly and get a clear "no such gene" result at either end of the ladder. Existing def-name lookups, entries and their order must stay as they are.

The catalog is a fixed list of twelve GeneSpec entries, three series of four steps each. Every entry records its DefName, the StatDefName it shifts, a signed DefaultValue, a SeriesKey and a StepIndex from 0 to 3. The only query is Find, which walks All and returns the first entry whose DefName matches, or null. So the series and step fields are data that nothing in the table uses. The doc comments state the structure plainly: values rise with the step, the ladder is mirrored around zero, and the four entries of a series share one stat name. None of that is available as an operation.

That is the gap. Suppose a caller holds the Chance Plus entry and wants the PlusPlus gene of the same series, or the matching Minus gene. Today it has to loop over All, compare SeriesKey and StepIndex by hand, and know that the mirror of step s is 3 − s. Each such caller repeats the ladder's layout. If the layout ever changes, all of them are wrong together. The table should answer these questions itself, because it is the one place that already commits to the layout.

I want a small set of lookups, all built on one primitive. FindStep(seriesKey, stepIndex) returns the entry of a series at a step, or null. It rejects steps outside 0 to StepCount − 1 before scanning. GetSeries(seriesKey) returns one series ordered by step, MinusMinus first. SeriesKeyForStat(statDefName) maps a stat name to its series. Shift(spec, steps) moves a given number of steps along the same series. Mirror(spec) returns the entry at the same intensity on the other side of zero. Shift and Mirror only compute a target step and delegate to FindStep, so the bounds rule lives in one place.

To make "step" something callers can name, I am adding StepMinusMinus, StepMinus, StepPlus, StepPlusPlus and StepCount as int constants. The twelve entries in All then use those constants instead of bare 3, 2, 1, 0. The values are identical, so every entry keeps the same StepIndex, and All keeps its order and its instances. Consts are fixed at compile time, so declaring them before All has no initialization-order question at all.

I am also adding SeriesKeys, a read-only list of the three keys in the order their groups appear in All. Unlike the consts, this is a static readonly field declared after All. That is safe because neither All nor any other initializer reads it. It refers only to the const series names. The existing remark about textual initializer order stays true as written.

I considered precomputing a dictionary from (series, step) to entry. With twelve entries a linear scan costs nothing that matters. A second structure would also have to stay consistent with All, and All's entries are mutable GeneSpec objects. Scanning All on every call means the new lookups read exactly what Find reads. If a caller mutates an entry returned from Find, the new lookups see the same mutated state rather than a stale index. I also considered an overload Find(string, int). I prefer a distinct name, FindStep, so a call like Find(null) cannot become ambiguous and the two kinds of key are never confused at a call site.

Here are some concrete cases. Find("Zalvilor_CritHitGenes_ChanceOffset_Plus") returns the Chance entry with StepIndex 2 and DefaultValue 0.03, both today and afterwards. Shift on that entry with steps = 1 calls FindStep("Chance", 3) and returns the Chance PlusPlus entry, DefaultValue 0.05. Shift on the PlusPlus entry with steps = 1 asks for step 4. That fails the bound check and gives null, with no wrapping to MinusMinus. Mirror on the DamageFactor Plus entry computes 4 − 1 − 2 = 1 and returns the DamageFactor Minus entry with DefaultValue −0.5, the negation of 0.5. GetSeries("Dodge") gives a new array of four entries with values −0.05, −0.03, 0.03, 0.05. That is the reverse of their order in All, which runs PlusPlus down to MinusMinus.

Edge cases follow the existing conventions. Series keys are compared with ==, which is ordinal and case-sensitive, the same as DefName in Find. So FindStep("dodge", 0) returns null, and an unknown key gives an empty array from GetSeries. A null series key matches nothing, because every entry sets SeriesKey. SeriesKeyForStat returns null for a stat no entry shifts. Shift and Mirror return null when given null. That matters because their input usually comes straight from Find, which returns null for unknown names, and chaining Find into Shift should not throw. Shift adds steps to StepIndex unchecked. An extreme value like int.MaxValue wraps to a negative step, which the bound check rejects, so the result is still null rather than an exception.

A GeneSpec built by a caller rather than taken from the catalog is handled by the same rules. One test builds a GeneSpec with only DefName "Other" and DefaultValue 0.7. Its SeriesKey is null and its StepIndex is 0. Mirror on it would ask for step 3 of a null series and get null. That is the honest answer, since the object is not part of any series.

What callers see today is unchanged. Config iterates All, and the settings class switches on the DefName constants and reads the Default constants for its fields and for Scribe_Values defaults. None of those names, values or the list order change. The stored setting keys are untouched, so saved settings load as before. Find keeps its body and its comments.

Several comments need to follow the change. The file header says a caller holding only a def name can recover the rest and that lookup walks the list. It should also say that a series key and step, or any one entry, reach the rest of that series, and that every lookup walks the list. The StepIndex doc should point to the new step constants and say that series plus step names one entry. The SeriesKey doc can point to SeriesKeys. The class summary should list the lookups that now exist. The stat-name comment, which already notes that grouping by stat equals grouping by series, can name SeriesKeyForStat. The ladder-value comment, which states the mirroring, can say that Mirror relies on it.

Mirror's claim that the result carries the negated value holds for the catalog as defined. The pairs are −0.05/0.05, −0.03/0.03, −1.0/1.0 and −0.5/0.5, and negating a float literal is exact. If a caller rewrites an entry's DefaultValue through the shared instance, that claim stops holding, just as the existing ladder comments would. Mirror itself only follows steps, so it still returns the right entry.

Tests should pin down the following. For every entry in All, FindStep(SeriesKey, StepIndex) returns that same instance. Mirror applied twice returns the original entry, and each mirror's DefaultValue equals the negation of the source's. Shift by +1 from PlusPlus and by −1 from MinusMinus both give null. GetSeries returns four entries with strictly increasing DefaultValue for each key in SeriesKeys. SeriesKeyForStat maps each of the three stat constants to the matching series key and returns null for an unrelated name. A case-differing series key finds nothing.

@@ -2,8 +2,9 @@
  * Holds a fixed catalog of twelve stat-offset entries, three stats by four steps, built from
  * compile-time constants into one read-only list. Each entry ties a def name to the stat it
  * shifts, its signed offset, its series key and its step, so a caller holding only a def name can
- * recover the rest. Lookup walks that list in order. The list and its entries are built once, when
- * the static class is first used, and this code never changes them afterwards.
+ * recover the rest, and a caller holding a series key and a step, or one entry, can reach any other
+ * entry of the same series. Every lookup walks that list in order. The list and its entries are
+ * built once, when the static class is first used, and this code never changes them afterwards.
  */
 namespace Zalvilor.CritHitGenes.Core
 {
@@ -29,10 +30,14 @@
         /// <summary>
         ///     Series the gene belongs to: "Chance", "Dodge" or "DamageFactor".
         /// Each series holds the four MinusMinus/Minus/Plus/PlusPlus genes for one stat.
+        /// GeneOffsetTable.SeriesKeys lists the three keys in catalog order.
         /// </summary>
         public string SeriesKey;
 
-        /// <summary>Position in this series' intensity ladder: 0 = MinusMinus, 1 = Minus, 2 = Plus, 3 = PlusPlus.</summary>
+        /// <summary>
+        ///     Position in this series' intensity ladder: 0 = MinusMinus, 1 = Minus, 2 = Plus, 3 = PlusPlus,
+        /// matching the GeneOffsetTable.Step* constants. Together with SeriesKey it names one catalog entry.
+        /// </summary>
         public int StepIndex;
     }
 
@@ -44,13 +49,16 @@
     ///   Chance       +-0.03f / +-0.05f
     ///   Dodge        +-0.03f / +-0.05f
     ///   DamageFactor +-0.5f  / +-1.0f
+    ///
+    /// Entries can be looked up by def name (Find), by series and step (FindStep), by stat
+    /// (SeriesKeyForStat), or relative to another entry of the same series (Shift, Mirror).
     /// </summary>
     public static class GeneOffsetTable
     {
         /// <summary>
         /// These stat names are what each entry's StatDefName holds. The four entries of a series
         /// share one name, so grouping by stat name gives the same three groups as grouping by
-        /// SeriesKey.
+        /// SeriesKey, and SeriesKeyForStat turns one into the other.
         /// </summary>
         public const string StatChanceName     = "Zalvilor_CriticalHitChance";
         public const string StatDodgeName      = "Zalvilor_CriticalHitDodge";
@@ -77,7 +85,8 @@
         /// <summary>
         /// Within a series, the value rises with the step. For Chance, step 0 is -0.05, step 1 is
         /// -0.03, step 2 is +0.03 and step 3 is +0.05. The ladder is mirrored around zero, and no
-        /// step holds zero.
+        /// step holds zero, so the entry Mirror returns for step s sits at step 3 - s and carries
+        /// the negated value.
         /// </summary>
         public const float DefaultChanceMM = -0.05f;
         public const float DefaultChanceM  = -0.03f;
@@ -99,23 +108,33 @@
         public const float DefaultDamagePP =  1.0f;
 
         /// <summary>
+        /// Step indices of the intensity ladder, lowest first. Every series uses all four, so a
+        /// (series, step) pair names exactly one entry in All.
+        /// </summary>
+        public const int StepMinusMinus = 0;
+        public const int StepMinus      = 1;
+        public const int StepPlus       = 2;
+        public const int StepPlusPlus   = 3;
+        public const int StepCount      = 4;
+
+        /// <summary>
         ///     Ordered (stat, intensity) catalog. Within each StatDefName group the
         /// entries run from PlusPlus down to MinusMinus.
         /// </summary>
         public static readonly System.Collections.Generic.IReadOnlyList<GeneSpec> All = new GeneSpec[]
         {
-            new GeneSpec { DefName = DefNameChancePP, StatDefName = StatChanceName,     DefaultValue = DefaultChancePP, SeriesKey = SeriesChance,     StepIndex = 3 },
-            new GeneSpec { DefName = DefNameChanceP,  StatDefName = StatChanceName,     DefaultValue = DefaultChanceP,  SeriesKey = SeriesChance,     StepIndex = 2 },
-            new GeneSpec { DefName = DefNameChanceM,  StatDefName = StatChanceName,     DefaultValue = DefaultChanceM,  SeriesKey = SeriesChance,     StepIndex = 1 },
-            new GeneSpec { DefName = DefNameChanceMM, StatDefName = StatChanceName,     DefaultValue = DefaultChanceMM, SeriesKey = SeriesChance,     StepIndex = 0 },
-            new GeneSpec { DefName = DefNameDodgePP,  StatDefName = StatDodgeName,      DefaultValue = DefaultDodgePP,  SeriesKey = SeriesDodge,       StepIndex = 3 },
-            new GeneSpec { DefName = DefNameDodgeP,   StatDefName = StatDodgeName,      DefaultValue = DefaultDodgeP,   SeriesKey = SeriesDodge,       StepIndex = 2 },
-            new GeneSpec { DefName = DefNameDodgeM,   StatDefName = StatDodgeName,      DefaultValue = DefaultDodgeM,   SeriesKey = SeriesDodge,       StepIndex = 1 },
-            new GeneSpec { DefName = DefNameDodgeMM,  StatDefName = StatDodgeName,      DefaultValue = DefaultDodgeMM,  SeriesKey = SeriesDodge,       StepIndex = 0 },
-            new GeneSpec { DefName = DefNameDamagePP, StatDefName = StatDamageFactorName, DefaultValue = DefaultDamagePP, SeriesKey = SeriesDamage, StepIndex = 3 },
-            new GeneSpec { DefName = DefNameDamageP,  StatDefName = StatDamageFactorName, DefaultValue = DefaultDamageP,  SeriesKey = SeriesDamage, StepIndex = 2 },
-            new GeneSpec { DefName = DefNameDamageM,  StatDefName = StatDamageFactorName, DefaultValue = DefaultDamageM,  SeriesKey = SeriesDamage,  StepIndex = 1 },
-            new GeneSpec { DefName = DefNameDamageMM, StatDefName = StatDamageFactorName, DefaultValue = DefaultDamageMM, SeriesKey = SeriesDamage,  StepIndex = 0 },
+            new GeneSpec { DefName = DefNameChancePP, StatDefName = StatChanceName,     DefaultValue = DefaultChancePP, SeriesKey = SeriesChance,     StepIndex = StepPlusPlus },
+            new GeneSpec { DefName = DefNameChanceP,  StatDefName = StatChanceName,     DefaultValue = DefaultChanceP,  SeriesKey = SeriesChance,     StepIndex = StepPlus },
+            new GeneSpec { DefName = DefNameChanceM,  StatDefName = StatChanceName,     DefaultValue = DefaultChanceM,  SeriesKey = SeriesChance,     StepIndex = StepMinus },
+            new GeneSpec { DefName = DefNameChanceMM, StatDefName = StatChanceName,     DefaultValue = DefaultChanceMM, SeriesKey = SeriesChance,     StepIndex = StepMinusMinus },
+            new GeneSpec { DefName = DefNameDodgePP,  StatDefName = StatDodgeName,      DefaultValue = DefaultDodgePP,  SeriesKey = SeriesDodge,       StepIndex = StepPlusPlus },
+            new GeneSpec { DefName = DefNameDodgeP,   StatDefName = StatDodgeName,      DefaultValue = DefaultDodgeP,   SeriesKey = SeriesDodge,       StepIndex = StepPlus },
+            new GeneSpec { DefName = DefNameDodgeM,   StatDefName = StatDodgeName,      DefaultValue = DefaultDodgeM,   SeriesKey = SeriesDodge,       StepIndex = StepMinus },
+            new GeneSpec { DefName = DefNameDodgeMM,  StatDefName = StatDodgeName,      DefaultValue = DefaultDodgeMM,  SeriesKey = SeriesDodge,       StepIndex = StepMinusMinus },
+            new GeneSpec { DefName = DefNameDamagePP, StatDefName = StatDamageFactorName, DefaultValue = DefaultDamagePP, SeriesKey = SeriesDamage, StepIndex = StepPlusPlus },
+            new GeneSpec { DefName = DefNameDamageP,  StatDefName = StatDamageFactorName, DefaultValue = DefaultDamageP,  SeriesKey = SeriesDamage, StepIndex = StepPlus },
+            new GeneSpec { DefName = DefNameDamageM,  StatDefName = StatDamageFactorName, DefaultValue = DefaultDamageM,  SeriesKey = SeriesDamage,  StepIndex = StepMinus },
+            new GeneSpec { DefName = DefNameDamageMM, StatDefName = StatDamageFactorName, DefaultValue = DefaultDamageMM, SeriesKey = SeriesDamage,  StepIndex = StepMinusMinus },
         };
 
         /// <summary>
@@ -126,6 +145,17 @@
         public const string SeriesChance       = "Chance";
         public const string SeriesDodge        = "Dodge";
         public const string SeriesDamage       = "DamageFactor";
+
+        /// <summary>
+        /// The three series keys in the order their groups appear in All. Nothing in All's
+        /// initializer reads this list, so declaring it after All is safe.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> SeriesKeys = new string[]
+        {
+            SeriesChance,
+            SeriesDodge,
+            SeriesDamage,
+        };
 
         /// <summary>
         /// Returns the catalog's own GeneSpec instance rather than a copy. Because GeneSpec fields
@@ -148,5 +178,79 @@
             // result.
             return null;
         }
+
+        /// <summary>
+        /// Returns the catalog entry of the given series at the given step, or null when the series
+        /// key is unknown or the step lies outside 0..StepCount-1. Series keys compare ordinally
+        /// and case-sensitively, as def names do in Find, and the result is the catalog's own instance.
+        /// </summary>
+        public static GeneSpec FindStep(string seriesKey, int stepIndex)
+        {
+            if (stepIndex < 0 || stepIndex >= StepCount)
+                return null;
+
+            for (int i = 0; i < All.Count; i++)
+            {
+                if (All[i].SeriesKey == seriesKey && All[i].StepIndex == stepIndex)
+                    return All[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries of one series ordered by step, MinusMinus first and PlusPlus last,
+        /// which is the reverse of their order in All. An unknown series key gives an empty array.
+        /// The array is new on every call, but its elements are the catalog's own instances.
+        /// </summary>
+        public static GeneSpec[] GetSeries(string seriesKey)
+        {
+            var result = new System.Collections.Generic.List<GeneSpec>(StepCount);
+            for (int step = 0; step < StepCount; step++)
+            {
+                GeneSpec spec = FindStep(seriesKey, step);
+                if (spec != null)
+                    result.Add(spec);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a stat def name to the series that shifts it, or null when no entry shifts that stat.
+        /// </summary>
+        public static string SeriesKeyForStat(string statDefName)
+        {
+            for (int i = 0; i < All.Count; i++)
+            {
+                if (All[i].StatDefName == statDefName)
+                    return All[i].SeriesKey;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of the same series that sits the given number of steps away from spec:
+        /// positive moves toward PlusPlus, negative toward MinusMinus. Returns null when spec is
+        /// null or the move leaves the ladder; there is no wrapping.
+        /// </summary>
+        public static GeneSpec Shift(GeneSpec spec, int steps)
+        {
+            if (spec == null)
+                return null;
+            return FindStep(spec.SeriesKey, spec.StepIndex + steps);
+        }
+
+        /// <summary>
+        /// Returns the entry of the same series at the same intensity on the other side of zero, so
+        /// Plus pairs with Minus and PlusPlus with MinusMinus. Because the ladder is mirrored around
+        /// zero, the result's DefaultValue is the negation of spec's. Returns null when spec is null
+        /// or does not belong to a catalog series.
+        /// </summary>
+        public static GeneSpec Mirror(GeneSpec spec)
+        {
+            if (spec == null)
+                return null;
+            return FindStep(spec.SeriesKey, StepCount - 1 - spec.StepIndex);
+        }
     }
 }
